The save-event suppression keeps a record for every file URL it sees in one static collection shared by the whole process. A record only goes away if the same URL is saved again at least 15 seconds later. Files saved once, or in a single burst, are never revisited, so their records stay for the life of the process and the collection keeps growing on a busy farm. Records should be forgotten once their window has closed, whichever URL comes in next. Which saves are suppressed and which pass must stay exactly as they are today.

Today `IsEventValid` looks up the entry for `file.ServerRelativeUrl` under a lock on `_events`. If the entry is less than 15 seconds old, it refreshes the time and returns false. If the entry is older, the `else` branch calls `_events.Remove` for that one URL, then a fresh entry is added. That branch is the only place anything is ever removed. So an entry goes only when its own URL comes back late. A URL that is saved once and never touched again keeps its `EventFiring`, with the whole `itemXml` string, for as long as the process lives. That is a real leak, because the collection is static and every request shares it.

The fix is to sweep out expired entries on every call, for any URL, before the lookup. Walking `_events` directly would mean depending on how `EventFiringsCollection` enumerates, and the file only uses its indexer, `Add` and `Remove`. So I keep a plain `List<string>` of the keys I have added next to it. A key goes into the list exactly when `Add` runs, and leaves when the sweep removes the entry, so the two stay in step. Nothing outside this class can touch `_events`, since it is private. I also name the 15 seconds as a constant so the sweep and the suppression rule cannot drift apart.

Sweeping every call costs a walk over the remaining entries. After each sweep, only entries seen in the last 15 seconds are left, so the list stays small. I considered keeping entries in a queue ordered by time and stopping at the first live one. But suppressed events refresh `eventFireTime`, so entries do not stay in time order, and the early stop would miss expired ones further back.

I take `DateTime.Now` once and use that value for the sweep, the refresh and the new entry. Then anything still in `_events` after the sweep is younger than the window by the same clock. The old `else` branch can no longer be reached, so it goes, and a found entry always means the event is suppressed. That keeps the outcome the same as today. With saves of one URL at 0s, 10s and 20s, the sweep at 10s keeps the entry (10 < 15), returns false and refreshes it to 10s. At 20s the gap is 10 again, so it is still false, exactly as the method summary says. With saves at 0s and 16s, the old code removes the stale entry in the `else` branch and returns true. The new code removes it in the sweep and also returns true. The edge case is the same: a gap of exactly 15 seconds used to fail `TotalSeconds < 15` and pass. Now it meets `>= EventWindowSeconds` in the sweep and passes.

The behaviour that actually changes is memory. Say `/docs/a.docx` is saved once at 0s and then `/docs/b.docx` is saved at 20s. Today the `a` record is still held after the second call, and it would be held forever. With the sweep, the call for `b` drops it, because its age is 20 seconds. Callers see the same true/false answers. The existing test, which expects true for the first call and false for an immediate repeat, is unaffected.

A test should pin down that a repeat within the window still returns false and keeps refreshing. It should also cover the case where a different URL arriving after the window lets the first URL pass again. Proving that the entry is really gone needs either a controllable clock or a look at the collection's size. That probably means a small test hook later, which I am not adding now. The class and method summaries get a sentence each so they describe the sweep.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 
 namespace WorkflowTools
 {
     /// <summary>
     /// Remembers the last save seen for each file URL in a static collection that every request in
-    /// this process shares, under a lock.
+    /// this process shares, under a lock. Entries older than the suppression window are cleared
+    /// on every call, so files that are never saved again do not stay in memory.
     /// </summary>
     public class Events
     {
@@ -16,40 +18,57 @@
         //This contains the hash of all that has been throw.
         private static EventFiringsCollection _events = new EventFiringsCollection();
 
+        // Seconds during which a repeat save of the same URL is ignored.
+        private const int EventWindowSeconds = 15;
+
+        // Every URL held in _events, so expired entries can be found without a repeat save.
+        private static List<string> _eventUrls = new List<string>();
+
+        // Drops every entry whose last event is at least EventWindowSeconds old. Caller holds the lock on _events.
+        private static void RemoveExpiredEvents(DateTime now)
+        {
+            for (int i = _eventUrls.Count - 1; i >= 0; i--)
+            {
+                string url = _eventUrls[i];
+                EventFiring firing = _events[url];
+                if (firing == null || (now - firing.eventFireTime).TotalSeconds >= EventWindowSeconds)
+                {
+                    if (firing != null)
+                        _events.Remove(url);
+                    _eventUrls.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns false when the same URL was recorded less than 15 seconds ago. A suppressed
         /// event also refreshes the time, so saves at 0s, 10s and 20s are all suppressed after the
-        /// first, because each gap is only 10 seconds.
+        /// first, because each gap is only 10 seconds. Every call first clears expired entries for all URLs.
         /// </summary>
         public static bool IsEventValid(SPFile file)
         {
             // Requests run on many threads and share the collection, so one at a time.
             lock (_events)
-            {    // Did anything actually change?
+            {
+                DateTime now = DateTime.Now;
+                RemoveExpiredEvents(now);  // Get rid of outdated events, for every URL.
+
+                // Did anything actually change?
                 EventFiring previousEvent = _events[file.ServerRelativeUrl];
                 if (previousEvent != null)
-                {   // If this is the case, has event firing and subscriber just not caught up to each other yet?
-                    TimeSpan timeFromLastEvent = DateTime.Now - previousEvent.eventFireTime;
-                    if (timeFromLastEvent.TotalSeconds < 15)
-                    {   // If it's been less than 15 seconds since the last save for this URL,
-                        //  and nothing has changed since, then ignore this event - it's the one coming
-                        //  back from the event firer!
-                        previousEvent.eventFireTime = DateTime.Now;
-                        return false;  // Nothing has changed - this is the event firer coming in late!
-                    }
-                    else
-                    {
-                        // The stale entry must go before the new one is added under the same URL key.
-                        _events.Remove(file.ServerRelativeUrl);  // Get rid of outdated events.
-                    }
+                {   // Anything left after the sweep was saved less than EventWindowSeconds ago, so
+                    //  ignore this event - it's the one coming back from the event firer!
+                    previousEvent.eventFireTime = now;
+                    return false;  // Nothing has changed - this is the event firer coming in late!
                 }
 
                 // Event validated.
                 EventFiring thisEvent = new EventFiring();
                 thisEvent.fileUrl = file.ServerRelativeUrl;
-                thisEvent.eventFireTime = DateTime.Now;
+                thisEvent.eventFireTime = now;
                 thisEvent.itemXml = file.Item.Xml;
                 _events.Add(thisEvent.fileUrl, thisEvent);
+                _eventUrls.Add(thisEvent.fileUrl);
 
                 return true;
             }
